The three request stages of a connection's direct events can only be set up with statements: a caller has to create the collection, keep it in a variable, and then read or assign Beforerequest, Requestcomplete and Requestexception one at a time. That is awkward wherever the collection is handed straight into a call, such as the HTML helper's DirectEvents method. Callers should be able to configure each stage's existing handler in place and chain the stages in one expression. A null callback should fail at once and leave the slot untouched. Existing properties and constructors keep behaving as they do.

Today each stage has one property. Its getter returns the cached field, or asks the inherited AddOrReplace<T>() for a handler and stores the result. Its setter stores whatever AddOrReplace<T>(value) returns. So there are two ways to work with a stage. A caller can read the property and mutate the handler it gets back, or build a whole new handler and assign it. Both need statements and a variable that holds the collection. A caller that only wants to pass a collection into something like DirectEvents(ConnectionDirectEventCollection value) on the HTML helper cannot describe the three stages inline.

What I want is one chaining method per stage: OnBeforerequest, OnRequestcomplete and OnRequestexception. Each takes an Action over that stage's handler type, hands it the handler from the matching property, and returns the collection. Going through the property getter rather than the field or AddOrReplace directly keeps the existing rule intact. The field is filled on the first read that finds it null, and later calls reuse the cached handler. The methods add no second path to the slots. Action lives in System, so the file needs a using System; line above the existing using GarsaVel.Core;.

The code suggests two alternatives, and I reject both. The first is a constructor that takes one handler for each of the three stages. The params constructor already accepts DirectEventHandler[]. A new three-argument overload would win overload resolution for any existing call that passes exactly a before-request, a request-complete and a request-exception handler in that order. That call would silently move off base(handlers) onto a different path, which the task forbids. The second is to lean on the setters by building a fresh handler and assigning it. That replaces the slot's content, whereas the callback edits the handler already there. That matters when a caller wants to add to a handler that a cloned collection probably already holds through the base copy.

As an example, take new ConnectionDirectEventCollection().OnBeforerequest(h => ...).OnRequestexception(h => ...) passed straight to DirectEvents. The first call reads Beforerequest and finds _beforerequest null, so it calls AddOrReplace<BeforeRequestDirectEventHandler>(), caches the result and runs the lambda on it. It then returns the same collection, and the second call does the same for the exception slot. _requestcomplete stays null because nothing reads Requestcomplete. Under the present code that expression cannot be written at all. The caller needs a local, two property reads and a separate argument.

A null callback throws ArgumentNullException with the parameter name "configure" before the property is read. A mistaken call therefore does not create an empty handler in the base collection as a side effect. If the callback itself throws, the slot has already been resolved and cached, just as a plain property read would leave it. I accept that, because it matches what reading the property does today. Calling the same method twice runs both callbacks on the same cached handler, so the effects add up rather than replace each other. That is the point of configuring in place.

On a collection made by Clone, the copy constructor leaves all three fields null. The first chaining call then resolves the slot through AddOrReplace<T>() again. That probably returns the handler copied by the base rather than a new one, but it still has to be checked against how AddOrReplace treats existing entries. Either way, the methods behave exactly as a property read on the clone would, so they add no new inconsistency.

Nothing else in the class has to change. The properties, the three constructors, the implicit conversion from a handler array and Clone stay as they are. The existing call sites still compile and get the same results: Connection returns new ConnectionDirectEventCollection(), the HTML helper takes the collection as a parameter, and the tag helper exposes it as a property. The methods return ConnectionDirectEventCollection and not a generic self type. The class is not sealed, but nothing in it uses self-typing, and a subclass still gets a usable chain for these three stages.

The header comment describes the slots and their caching, so it should also mention that each slot now has a chaining method that hands the slot's handler to a callback and returns the collection. Each new method gets a short summary comment in the style of the existing ones. That comment states that the slot is created when empty and that the method returns this collection.

A test should pin down several things. Each method returns the very instance it was called on. The handler passed to the callback is reference-equal to what the matching property returns afterwards. Configuring one stage leaves the other two fields unresolved, in keeping with the remark that Requestcomplete and Requestexception are separate slots. A null callback throws ArgumentNullException before any slot is filled. A second call on the same stage sees the changes made by the first.

@@ -2,8 +2,11 @@
  * Gives a DirectEventCollection three typed handler slots for the stages of a request:
  * Beforerequest, Requestcomplete and Requestexception. Each slot caches in a private field what
  * the inherited AddOrReplace returns. The field is filled on the first read that finds it null and
- * replaced on every assignment.
+ * replaced on every assignment. Each slot also has a chaining method that hands the slot's
+ * handler to a callback and returns the collection, so all three stages can be set up in one
+ * expression.
  */
+using System;
 using GarsaVel.Core;
 
 namespace GarsaVel
@@ -55,6 +58,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs configure on the Beforerequest handler, creating it first if the slot is empty,
+        /// and returns this collection so further stages can be set in the same expression.
+        /// </summary>
+        public ConnectionDirectEventCollection OnBeforerequest(Action<BeforeRequestDirectEventHandler> configure)
+        {
+            if (configure == null)
+            {
+                throw new ArgumentNullException("configure");
+            }
+
+            configure(this.Beforerequest);
+            return this;
+        }
+
         private RequestCompleteDirectEventHandler _requestcomplete;
         public RequestCompleteDirectEventHandler Requestcomplete
         {
@@ -70,6 +88,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs configure on the Requestcomplete handler, creating it first if the slot is empty,
+        /// and returns this collection so further stages can be set in the same expression.
+        /// </summary>
+        public ConnectionDirectEventCollection OnRequestcomplete(Action<RequestCompleteDirectEventHandler> configure)
+        {
+            if (configure == null)
+            {
+                throw new ArgumentNullException("configure");
+            }
+
+            configure(this.Requestcomplete);
+            return this;
+        }
+
         private RequestExceptionDirectEventHandler _requestexception;
         public RequestExceptionDirectEventHandler Requestexception
         {
@@ -82,5 +115,20 @@
                 this._requestexception = this.AddOrReplace<RequestExceptionDirectEventHandler>(value);
             }
         }
+
+        /// <summary>
+        /// Runs configure on the Requestexception handler, creating it first if the slot is empty,
+        /// and returns this collection so further stages can be set in the same expression.
+        /// </summary>
+        public ConnectionDirectEventCollection OnRequestexception(Action<RequestExceptionDirectEventHandler> configure)
+        {
+            if (configure == null)
+            {
+                throw new ArgumentNullException("configure");
+            }
+
+            configure(this.Requestexception);
+            return this;
+        }
     }
 }
